Some brushing and shower tests can pass without performing the step they are named for. The brushing helper visits mouth zones in its own fixed order whatever order a test asks for, and it silently skips a name it does not know. Nothing checks that the brush ever left the cup. The shower test for leftover foam never checks that any foam is there. A test should fail when its setup does not happen. The suite should also cover brushing in another order, and a well-soaped pet that stays dirty until its foam is rinsed.

The fault that matters most is in `Operi`. It takes the zone names in `koje` but loops over `zone.Where(z => koje.Contains(z.ime))`, so the argument only acts as a filter. The comment above admits that the visit order is that of the `zone` array. A caller who writes a sequence of names reads it as the sequence of strokes, and the helper does not honour that.

The filter also hides mistakes. If a test passes six names and one is misspelt, the present loop brushes five zones and says nothing. For a test that expects a reward, this shows up later as a confusing wrong total. For a test that expects no reward, such as `BrushingFiveZonesGivesNoReward`, it is worse, because brushing too little gives the expected result for the wrong reason. If the press at the brush's screen point misses the brush altogether, the same kind of test passes with nothing brushed at all.

I turn the loop around so that it runs over `koje` and finds each place with `zone.Single(z => z.ime == ime).mesto`. Given two names in reverse array order, the old loop visits them in array order and the new one in the order written. Given an unknown name, the old loop skips it, while `Single` throws and the test fails at the spot where the mistake is. I could keep the filter and compare counts first, but that would catch only the misspelling and leave the order wrong. A name passed twice is now brushed twice, which is what such a call says.

For the pickup I remember the brush's position before the press, then give each zone one frame after the mouse moves and require that the position has changed. I check after that single frame and not after the full second, because the scene may send the brush home by itself once the last zone is clean, and a check at the end could then fail on correct behaviour. The cost is one extra frame per zone on top of the second, which should not matter to tests that only ask whether a zone was brushed long enough. The comment in the helper has to change with the loop, since its statement about array order becomes false.

With the order honoured, a reversed pass is worth pinning. Starting from cleanliness 5 and points 10, brushing all six zones backwards should end at 25 and 35. Under the present loop such a test would quietly brush forwards and prove nothing. I expect the brushing code to treat the zones independently, so this should hold, but that still has to be confirmed by running it.

The shower side has the same weakness in `ShowerWithoutSoapOrWithFoamLeftDoesNotWash`. After `Sapunjaj(t, 50)` it showers in place and expects cleanliness to remain 2. If the soap drag produced no foam, the second half would merely repeat the first attempt and still pass. I add a check that `drzacPeneVeliki` has children after the shower. Checking after the shower also covers the moment before it, provided the shower itself makes no foam.

Even with foam present, 50 frames leave two possible explanations for a dirty pet: foam is left, or the soaping was too short. I keep that case as it is and add one with 250 frames, where the 5 coins show that the soaping is complete. Showering in place must then leave the foam, the cleanliness of 2, the coins and the flies alone. Sweeping across the same pet must clear the foam and bring cleanliness to 25. That final wash shows that the earlier refusal comes from the unrinsed foam and not from a broken setup.

The new shower case calls `NewAchievements()` because it reaches a successful wash, which probably reports progress. It also lets a second pass before reading coins and the final cleanliness, since rewards may arrive with a delay. None of this touches the room code, and every existing check stays.

@@ -322,14 +322,18 @@
 	void Operi(KontrolaPranjaZuba k, params string[] koje)
 	{
 		// Press and release both land on the brush's own screen point, not on the last zone. Zones
-		// are visited in the order of the zone array, not of koje, because the Where filters zone.
-		// Each chosen zone gets one full second of Host.Run under the held mouse.
-		Vector3 cetkica = hud.WorldToScreenPoint(k.CetkicaCelaTransform.position);
+		// are visited in the order of koje, and a name that zone does not hold fails the test. Each
+		// one gets a frame, which must move the brush off its starting point, and then one full
+		// second of Host.Run under the held mouse.
+		Vector3 pocetak = k.CetkicaCelaTransform.position;
+		Vector3 cetkica = hud.WorldToScreenPoint(pocetak);
 		Host.MouseDown(cetkica);
 		Host.Frame();
-		foreach (var (ime, mesto) in zone.Where(z => koje.Contains(z.ime)))
+		foreach (string ime in koje)
 		{
-			Host.MouseMove(hud.WorldToScreenPoint(mesto));
+			Host.MouseMove(hud.WorldToScreenPoint(zone.Single(z => z.ime == ime).mesto));
+			Host.Frame();
+			Assert.NotEqual(pocetak, k.CetkicaCelaTransform.position);
 			Host.Run(1f);
 		}
 		Host.MouseUp(cetkica);
@@ -362,6 +366,22 @@
 		Host.Run(1.2f);
 		Assert.Equal(5, PlayerPrefs.GetInt("brojKoina"));
 		Assert.Equal(5, CoinsKontroler.brojKoina);
+	}
+
+	[Fact]
+	public void BrushingInReverseOrderPaysTheSame()
+	{
+		PlayerPrefs.SetInt("trenutnaVrednostCistoceZuba", 5);
+		PlayerPrefs.SetInt("TrenutniPoeni", 10);
+		NewAchievements();
+		var k = PranjeZuba();
+		k.gameObject.SetActive(true);
+		Host.Frame();
+
+		Operi(k, zone.Select(z => z.ime).Reverse().ToArray());
+
+		Assert.Equal(25, PlayerPrefs.GetInt("trenutnaVrednostCistoceZuba"));
+		Assert.Equal(35, PlayerPrefs.GetInt("TrenutniPoeni"));
 	}
 
 	[Fact]
@@ -591,8 +611,36 @@
 
 		Sapunjaj(t, 50);
 		Tusiraj(t, preko: false);
+		Assert.NotEqual(0, t.drzacPeneVeliki.childCount);
 		Assert.Equal(2, PlayerPrefs.GetInt("trenutnaVrednostCistoce"));
 		Assert.True(t.muve.activeSelf);
+	}
+
+	[Fact]
+	public void FullySoapedPetStaysDirtyUntilTheFoamIsRinsed()
+	{
+		// The 5 soap coins show that the soaping is complete, so only the foam left on the pet can
+		// withhold the wash. Sweeping the same foam away must then give it.
+		PlayerPrefs.SetInt("trenutnaVrednostCistoce", 2);
+		NewAchievements();
+		var t = Tusiranje();
+		t.gameObject.SetActive(true);
+		Host.Frame();
+		Sapunjaj(t, 250);
+		Host.Run(1f);
+		Assert.Equal(5, PlayerPrefs.GetInt("brojKoina"));
+
+		Tusiraj(t, preko: false);
+		Host.Run(1f);
+		Assert.NotEqual(0, t.drzacPeneVeliki.childCount);
+		Assert.Equal(2, PlayerPrefs.GetInt("trenutnaVrednostCistoce"));
+		Assert.Equal(5, PlayerPrefs.GetInt("brojKoina"));
+		Assert.True(t.muve.activeSelf);
+
+		Tusiraj(t, preko: true);
+		Host.Run(1f);
+		Assert.Equal(0, t.drzacPeneVeliki.childCount);
+		Assert.Equal(25, PlayerPrefs.GetInt("trenutnaVrednostCistoce"));
 	}
 
 	// ---- Bedroom
